A capture manifest does not survive being loaded and saved again. Entries loaded into ReplaceablesList stay out of Replaceables until SyncReplaceables is called, and reading the list first loses them. Calling SyncReplaceables on a manifest filled through Replaceables empties it. Logos are re-encoded on every save, and bytes that cannot be decoded vanish.

Loaded or assigned entries should count at once, with null meaning none, and SyncReplaceables should stay safe to call. Repeated keys must still raise ArgumentException, even on a plain read, without damaging the dictionary. Loaded logo bytes should be written back unchanged; a logo altered in place must be reassigned.

The manifest has two members that XML cannot carry directly, and each travels through a stand-in property: Logo through LogoBytes, and Replaceables through ReplaceablesList. Both stand-ins leak. What goes in through them is not reliably what comes out, and the code gives no sign when something is dropped. I want a manifest that is read and written again to hold what it held before, without the caller knowing a secret order of calls.

The replaceables side is the worse one. The dictionary and the list are two stores with no link except SyncReplaceables and the ReplaceablesList getter. The ReplaceablesList getter always builds a fresh list from the dictionary and overwrites _replaceables_list with it. XmlSerializer fills a list property by asking the getter for the list and adding to it, so after a load the entries sit in _replaceables_list while _replaceables is still empty.

Take a document with one entry, key Region and value west. Under the present lines, Replaceables has a count of 0 straight after the load. If anything reads ReplaceablesList at that point, which includes serializing the manifest again, the getter builds an empty list from the empty dictionary and the Region entry is gone for good. A later SyncReplaceables then finds nothing to copy.

The opposite direction fails too. Suppose code builds a manifest and sets Replaceables["Region"] to west, and nobody has read ReplaceablesList. SyncReplaceables starts with an empty dictionary and copies from an empty list, so the entry disappears. The wizard model calls SyncReplaceables on its manifest, and the full-screen model writes "Capture:Mode" straight into Replaceables, so both styles of use are live in the program and should not be able to undo each other.

The simplest idea is to have the Replaceables getter always rebuild from the list. That breaks immediately: a write through the returned dictionary would be thrown away by the next read, because the list would still be the old one. Another idea is to copy only entries appended after the list was handed out. That handles loading, but a caller who takes the list, removes or replaces an entry and then calls SyncReplaceables gets the result today, and would stop getting it.

So I remember what the list held when it last agreed with the dictionary, in _synced_entries, and compare. If the list differs in length or in any key or value, someone has touched it and the dictionary is rebuilt from it. If it is identical, the dictionary is left alone, however much it has moved on since. Appending, removing, replacing and reordering are all noticed, and a stale but untouched list can never overwrite newer dictionary values. The comparison walks the list on each read, which is cheap for what is probably a handful of settings.

SyncReplaceables keeps its name and its meaning for a freshly loaded manifest, and both getters simply call it first. With the Region document, Replaceables now has a count of 1 on the first read, and ReplaceablesList returns that entry whether or not anyone has synchronised. In the second example the list and the remembered entries are both empty, so SyncReplaceables returns early and west stays in place.

Assignment needs a clear rule on both sides. Assigning ReplaceablesList replaces the contents: the dictionary starts empty and the remembered entries are cleared, so everything in the assigned list counts as new on the next read. Keeping this lazy matters, because a list that is assigned first and filled afterwards is still picked up. Assigning null now means no entries, whereas at present it sets up a null reference failure inside SyncReplaceables. Assigning Replaceables makes the new dictionary win and drops whatever the list was still holding.

Repeated keys deserve care. Dictionary.Add throws ArgumentException today from SyncReplaceables, after _replaceables has already been replaced by a partly filled dictionary. I keep the exception, since silently choosing one of two values would hide a bad manifest, but I build into a local dictionary and only store it when every entry has gone in. The same exception can now come from reading either property, because that is where the list is first consulted. For a list holding Region twice, that is better than the present getter, which quietly returns nothing.

One limit remains. If a caller takes the list, then writes to the dictionary, then alters that earlier list, the rebuild takes the list outright and the dictionary write is lost. SyncReplaceables behaves that way now, and merging the two would need rules for conflicting values that nothing here asks for. Reading ReplaceablesList again after changing the dictionary gives a current list to work on.

The logo has the same kind of leak in a milder form. The LogoBytes setter decodes the bytes and forgets them, and the getter encodes the image again through RawFormat. For a lossy format each load and save probably costs some quality. When decoding fails, the catch leaves Logo null, so the getter returns null and the next save omits the logo entirely. Three bytes holding 1, 2 and 3 go in and null comes out.

I keep the loaded bytes in _logo_bytes and return a copy of them while they still describe the logo. The same three bytes then leave Logo null, as now, but LogoBytes returns 1, 2, 3 and a later save writes them back. Copying on the way in and on the way out keeps a caller's array from altering the stored one. Assigning Logo clears the bytes, so a newly chosen picture is still encoded from the image. The LogoBytes setter therefore has to write _logo directly, since going through Logo would discard the bytes it has just stored.

The cost is that drawing on a loaded image in place no longer shows up in LogoBytes by itself. I cannot detect that cheaply, and dropping the bytes whenever Logo is read would bring back re-encoding after every display of the picture. Assigning the image to Logo again is enough to have it encoded afresh, and I say so in the property's comment. Import code already sets the logo by assignment, so that path keeps working.

The XML shape stays as it is: the new fields are private, and XmlSerializer writes only public members. Tests should pin down a round trip without SyncReplaceables, SyncReplaceables on a manifest filled only through Replaceables, a dictionary write that survives a later SyncReplaceables, removal of an entry from a returned list, and a repeated key that throws while leaving the stored dictionary untouched. For the logo they should check byte equality after a load, undecodable bytes coming back intact, and a new Logo replacing the loaded bytes.

@@ -2,9 +2,9 @@
  * Defines XML-serializable data for an application capture: a manifest of input, install, output
  * and text settings, a result record with a status, and a fixup record tied to a Guid. The
  * manifest keeps two members out of the XML and carries them through surrogates: the logo image as
- * encoded bytes, and the replaceables dictionary as a list of key/value structs. The list and the
- * dictionary are separate stores, so the dictionary reflects a loaded list only after
- * SyncReplaceables runs.
+ * encoded bytes, and the replaceables dictionary as a list of key/value structs. Both surrogates
+ * give back what was loaded through them: logo bytes are kept until another logo is assigned, and
+ * changes made to the list are carried into the dictionary before either of the two is read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
         private string _error_text;
 		private string _result_file;
 		private Image _logo;
+		// The encoded bytes _logo was loaded from, or null when the logo was assigned as an image.
+		private byte[] _logo_bytes;
         public string ExecutionProfilePath { get { return _execution_profile_path; } set { _execution_profile_path = value; } }
 		public string InputFile { get { return _input_file; } set { _input_file = value; } }
         /// <summary>
@@ -51,13 +53,22 @@
         public string ErrorText { get { return _error_text; } set { _error_text = value; } }
 		public string ResultFile { get { return _result_file; } set { _result_file = value; } }
 		[XmlIgnore()]
-		public Image Logo { get { return _logo; } set { _logo = value; } }
+		public Image Logo
+		{
+			get { return _logo; }
+			// Assigning drops any loaded bytes, so LogoBytes encodes the image afresh. An image
+			// that was altered in place has to be assigned again for the same reason.
+			set { _logo = value; _logo_bytes = null; }
+		}
 		public byte[] LogoBytes
 		{
-			// Encodes the image in its own RawFormat. With no image, or if saving fails, the
-			// result is null.
+			// Loaded bytes are returned as they came in, even if they could not be decoded.
+			// Otherwise the image is encoded in its own RawFormat; with no image, or if saving
+			// fails, the result is null.
 			get 
 			{
+				if (_logo_bytes != null)
+					return (byte[])_logo_bytes.Clone();
 				byte[] bytes = null;
 				if (_logo != null)
 				{
@@ -76,14 +87,16 @@
 			set 
 			{
 				// Clearing first means null or undecodable bytes leave Logo null rather than
-				// keeping the earlier image.
-				Logo = null;
+				// keeping the earlier image. The field is set directly, because assigning Logo
+				// would drop the bytes kept here.
+				_logo = null;
+				_logo_bytes = value == null ? null : (byte[])value.Clone();
 				if (value != null)
 				{
 					try
 					{
 						MemoryStream m = new MemoryStream(value);
-						Logo = Image.FromStream(m);
+						_logo = Image.FromStream(m);
 					}
 					catch { }
 				}
@@ -91,9 +104,26 @@
 		}
 		private Dictionary<string, string> _replaceables = new Dictionary<string, string>();
         [XmlIgnore()]
-        public Dictionary<string, string> Replaceables { get { return _replaceables; } set { _replaceables = value; } }
+        public Dictionary<string, string> Replaceables
+        {
+            get
+            {
+                SyncReplaceables();
+                return _replaceables;
+            }
+            set
+            {
+                // An assigned dictionary wins over anything still waiting in the list.
+                _replaceables = value;
+                _replaceables_list = new List<NamedValuePair<string, string>>();
+                _synced_entries = new NamedValuePair<string, string>[0];
+            }
+        }
 
         private List<NamedValuePair<string, string>> _replaceables_list = new List<NamedValuePair<string, string>>();
+        // What _replaceables_list held when it last agreed with the dictionary. A difference
+        // between the two means the list was changed from outside, for instance by a load.
+        private NamedValuePair<string, string>[] _synced_entries = new NamedValuePair<string, string>[0];
 
         [Serializable()]
         public struct NamedValuePair<K, V>
@@ -109,30 +139,57 @@
         { 
             get 
             {
-                // Each read rebuilds the list from the dictionary, discarding any list that was
-                // assigned but not yet passed to SyncReplaceables.
+                // Each read rebuilds the list from the dictionary, after taking over any changes
+                // made to the previous list.
+                SyncReplaceables();
                 _replaceables_list = new List<NamedValuePair<string, string>>();
                 foreach (KeyValuePair<string, string> kv in _replaceables)
                 {
                     _replaceables_list.Add(new NamedValuePair<string, string>(kv.Key, kv.Value));
                 }
+                _synced_entries = _replaceables_list.ToArray();
                 return _replaceables_list;
             } 
             set 
             {
-                _replaceables_list = value;
-            }
-        }
-
+                // The assigned list replaces the contents; null counts as no entries. Its entries
+                // are picked up on the next read, so it may still be filled after this.
+                _replaceables = new Dictionary<string, string>();
+                _replaceables_list = value == null ? new List<NamedValuePair<string, string>>() : value;
+                _synced_entries = new NamedValuePair<string, string>[0];
+            }
+        }
+
+        /// <summary>
+        /// Carries changes made to the list into the dictionary. Reading Replaceables or
+        /// ReplaceablesList does this as well, so calling it is optional. An untouched list
+        /// leaves the dictionary as it is.
+        /// </summary>
         public void SyncReplaceables()
         {
-            // Replaces the dictionary outright from the stored list. A duplicate key makes
-            // Dictionary.Add throw ArgumentException, leaving a partly filled dictionary.
-            _replaceables = new Dictionary<string, string>();
+            if (!ListWasChanged())
+                return;
+            // Replaces the dictionary outright from the changed list. A duplicate key makes
+            // Dictionary.Add throw ArgumentException, leaving the earlier dictionary in place.
+            Dictionary<string, string> rebuilt = new Dictionary<string, string>();
             foreach (NamedValuePair<string, string> nvp in _replaceables_list)
             {
-                _replaceables.Add(nvp.Key, nvp.Value);
-            }
+                rebuilt.Add(nvp.Key, nvp.Value);
+            }
+            _replaceables = rebuilt;
+            _synced_entries = _replaceables_list.ToArray();
+        }
+
+        private bool ListWasChanged()
+        {
+            if (_replaceables_list.Count != _synced_entries.Length)
+                return true;
+            for (int i = 0; i < _synced_entries.Length; i++)
+            {
+                if (_replaceables_list[i].Key != _synced_entries[i].Key || _replaceables_list[i].Value != _synced_entries[i].Value)
+                    return true;
+            }
+            return false;
         }
 
         private string _log_file;
